The camera distance box in the guidance window only takes a typed value when focus leaves it. Pressing Enter does nothing, and the up, down, page up and page down keys are swallowed, so nobody can check a clamped value or nudge the distance without tabbing away and back. Let Enter apply the typed distance while the cursor stays in the box, let up and down change it by 1, and page up and page down by 10. The box should show the distance that was stored, under today's unit limits and fallbacks. Leaving the box must work as before.

The distance box has two handlers today. The key handler decides which keys get through, and its own comment states the rule: digits, Delete, Backspace, Tab and the left and right arrows reach the box, and every other key is marked handled. The LostFocus handler does the real work. It parses the text, asks CheckCameraDistance, and then stores, clamps or falls back. Nothing else triggers that work, so the only way to apply a distance is to move focus away.

That is awkward for a value people tune by eye. Enter is the natural way to say that a number is finished, yet it falls under every other key and is swallowed. The same goes for up, down, page up and page down. Someone who types 150 with UnitSetting true learns that the limit is 99 only after leaving the box, and has to come back to try another value.

What I want is one set of rules with two ways in. The LostFocus body already holds the rules: the accepted case truncates to an int, the rejected case clamps to 5 and 99 or to 14 and 324, and unparsable text becomes 12 or 39. If I copy any of that into the key handler, the two copies can drift apart. So I turn the body into ApplyCameraDistance, which takes a step to add to the parsed text, and LostFocus calls it with 0.

A step of 0 is also what Enter needs, so Enter is not a special case in the rules, only in the key handler. The other four keys pass plus or minus 1 or 10, held in two constants. Adding the step to the parsed double before the check means a stepped value goes through CheckCameraDistance and the clamps exactly as a typed one does. I do not have to decide separately what a step past the limit means.

The obvious alternative is to have Enter move focus, so that the existing LostFocus code runs. That is shorter, but it takes the cursor out of the box, which is precisely the annoyance, and it does nothing for stepping. Another is to read CameraDistance from the view model and step from there. I prefer the text, because the user may have typed something not yet applied, and a step should start from the number on screen.

The box must then show the outcome. The present code only writes CameraDistance and leaves the display to the view, probably through a binding. For repeated steps I do not want to depend on when that binding refreshes, because the next key press parses the text again. So ApplyCameraDistance returns the stored int, or null when nothing is stored, and the key path writes that number into the box itself.

Assigning Text directly could replace a one-way binding, so I use SetCurrentValue with TextBox.TextProperty, which leaves a binding where it is. If the binding is two-way and updates on each change, it probably just writes the same number to the model a second time, which is harmless. I also put the caret at the end, because replacing the text would otherwise leave it somewhere the user does not expect.

Take the text 95 with UnitSetting true and press page up. Under the present lines the key is swallowed, the text stays 95 and the model is not touched. Under the new lines the value becomes 105. CheckCameraDistance probably rejects that, since it is over the limit, and the clamp stores 99 and the box shows 99. With 50 and the up key the value is 51, which the check should accept, and 51 is stored and shown.

With UnitSetting false, 20 and page down gives 10, which is below 14, so 14 is stored, provided the check rejects 10 as the existing clamp example implies. For Enter on 150 with UnitSetting true, today the text just sits there until focus leaves. Afterwards the model gets 99 at once and the box reads 99. When focus does leave, the text 99 is parsed again and gives the same result, so applying twice does no harm.

Empty or non-numeric text needs a decision when a step key is pressed. According to the comment in the catch block, such text ends there, and a step cannot be added to a number that was never parsed. So the fallback is stored as it is: 12 with UnitSetting true, 39 otherwise, with no step on top. That matches what leaving the box does today and gives a sensible starting point for the next press.

There is one more branch to respect. The existing comment says that a value inside the limits which CheckCameraDistance still rejects leaves CameraDistance unchanged. In that case the method reaches its end and returns null, and the key path leaves the text alone too. Showing a number that was not stored would mislead the user, and inventing a replacement would be a new rule nobody asked for.

I keep the store inside the try block, through a small StoreCameraDistance that writes the property and returns the same number. If the property setter ever throws, control still goes to the catch block and the per-unit default is written, as now. Gathering the value first and assigning it after the try would be a little tidier, but it would let such an exception escape from a focus event.

All five keys stay marked as handled, as the catch-all rule already does for them. So Enter in this box still does not reach a default button, and page up still does not scroll whatever surrounds it. The view model page that opens the window passes its model to the constructor and attaches to OnWindowClosed. Neither of those changes, and no event needs wiring in the markup because both existing handlers keep their names.

A test should pin down both units: Enter on a value above and below the limits, on empty text and on an accepted value, then each step key from the middle of the range and at either end. At 99 with UnitSetting true, up must stay at 99; at 14 with it false, down must stay at 14. It should also hold that the text equals the stored distance after each key, that digits still type normally, and that plain focus loss stores the same numbers as before. The real limits inside CheckCameraDistance still have to be checked against the clamps.

@@ -2,7 +2,8 @@
  * Code-behind for a guidance window whose constructor binds the window and its four stepper header
  * and panel pairs to one view model. Closing the window raises OnWindowClosed so the caller that
  * opened it can react. The camera distance text box is filtered to digits and editing keys while
- * typing, then parsed when focus leaves. An accepted value is stored as an int, an out-of-range
+ * typing. Its text is parsed when focus leaves or Enter is pressed, and the up, down, page up and
+ * page down keys step the distance in place. An accepted value is stored as an int, an out-of-range
  * one is clamped to limits chosen by UnitSetting, and unparsable text resets to a per-unit
  * default.
  */
@@ -25,7 +26,7 @@
     public partial class AI_FaceBestShot_GuidanceWindow : MetroWindow
     {
         /// <summary>
-        /// Shared by the constructor bindings and the LostFocus handler, which reads its
+        /// Shared by the constructor bindings and the camera distance handling, which reads its
         /// UnitSetting and writes CameraDistance.
         /// </summary>
         private AI_FaceBestShotGuidanceWindowViewModel m_dataModel;
@@ -37,6 +38,14 @@
         /// 画面关闭通知委托
         /// </summary>
         public DelegateWindowClosed OnWindowClosed;
+        /// <summary>
+        /// Change of the camera distance for one press of the up or down key.
+        /// </summary>
+        private const int SmallDistanceStep = 1;
+        /// <summary>
+        /// Change of the camera distance for one press of the page up or page down key.
+        /// </summary>
+        private const int LargeDistanceStep = 10;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -70,12 +79,48 @@
             }
         }
         /// <summary>
+        /// Applies the typed distance plus a step while the text box keeps the focus, then shows
+        /// the distance that was stored.
+        /// </summary>
+        /// <param name="e">The key press, which is marked handled</param>
+        /// <param name="step">Amount to add; 0 takes the text as it stands</param>
+        private void ApplyCameraDistanceFromKey(KeyEventArgs e, int step)
+        {
+            e.Handled = true;
+            int? stored = ApplyCameraDistance(step);
+            if (stored.HasValue)
+            {
+                // SetCurrentValue changes the text but leaves any binding on it in place.
+                txtCameraDistance.SetCurrentValue(TextBox.TextProperty, stored.Value.ToString());
+                txtCameraDistance.CaretIndex = txtCameraDistance.Text.Length;
+            }
+        }
+        /// <summary>
         /// カメラ 設置距離 の入力用のテキストボックスが変更した時のイベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtCameraDistance_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter applies the text as typed; the up, down and page keys apply it with a step.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ApplyCameraDistanceFromKey(e, 0);
+                    return;
+                case Key.Up:
+                    ApplyCameraDistanceFromKey(e, SmallDistanceStep);
+                    return;
+                case Key.Down:
+                    ApplyCameraDistanceFromKey(e, -SmallDistanceStep);
+                    return;
+                case Key.PageUp:
+                    ApplyCameraDistanceFromKey(e, LargeDistanceStep);
+                    return;
+                case Key.PageDown:
+                    ApplyCameraDistanceFromKey(e, -LargeDistanceStep);
+                    return;
+            }
             // Only top-row and numeric-pad digits, Delete, Backspace, Tab and the left and right
             // arrows reach the text box; every other key is marked handled so it never types.
             if ((e.Key >= Key.D0 && e.Key <= Key.D9)
@@ -99,15 +144,35 @@
         /// <param name="e"></param>
         private void txtCameraDistance_LostFocus(object sender, RoutedEventArgs e)
         {
+            ApplyCameraDistance(0);
+        }
+        /// <summary>
+        /// Writes the distance to the view model and hands it back to the caller.
+        /// </summary>
+        /// <param name="distance">Distance to store</param>
+        /// <returns>The same distance</returns>
+        private int StoreCameraDistance(int distance)
+        {
+            m_dataModel.CameraDistance = distance;
+            return distance;
+        }
+        /// <summary>
+        /// Adds a step to the distance in the text box and stores the result, clamped or replaced
+        /// by a default where the current unit requires it.
+        /// </summary>
+        /// <param name="step">Amount to add; 0 takes the text as it stands</param>
+        /// <returns>The stored distance, or null when nothing was stored</returns>
+        private int? ApplyCameraDistance(int step)
+        {
             try
             {
                 // A parse failure jumps to the catch block, which writes a per-unit default
                 // instead of keeping the old value.
-                double value = CommonFunc.ToDouble(txtCameraDistance.Text);
+                double value = CommonFunc.ToDouble(txtCameraDistance.Text) + step;
                 if (m_dataModel.CheckCameraDistance(value))
                 {
                     // The cast truncates, so 12.7 is stored as 12.
-                    m_dataModel.CameraDistance = (int)value;
+                    return StoreCameraDistance((int)value);
                 }
                 else
                 {
@@ -119,11 +184,11 @@
                         // For example, 150 with UnitSetting true is clamped to 99.
                         if (value > 99)
                         {
-                            m_dataModel.CameraDistance = 99;
+                            return StoreCameraDistance(99);
                         }
                         else if (value < 5)
                         {
-                            m_dataModel.CameraDistance = 5;
+                            return StoreCameraDistance(5);
                         }
                     }
                     else
@@ -131,11 +196,11 @@
                         // For example, 10 with UnitSetting false is raised to 14.
                         if (value > 324)
                         {
-                            m_dataModel.CameraDistance = 324;
+                            return StoreCameraDistance(324);
                         }
                         else if (value < 14)
                         {
-                            m_dataModel.CameraDistance = 14;
+                            return StoreCameraDistance(14);
                         }
                     }
                 }
@@ -146,13 +211,15 @@
                 // setting.
                 if (m_dataModel.UnitSetting)
                 {
-                    m_dataModel.CameraDistance = 12;
+                    return StoreCameraDistance(12);
                 }
                 else
                 {
-                    m_dataModel.CameraDistance = 39;
-                }
-            }
+                    return StoreCameraDistance(39);
+                }
+            }
+            // Rejected although it lies inside the limits: CameraDistance keeps its value.
+            return null;
         }
     }
 }
